The leave balance listing starts a new employee block only when the employee name changes. Two people who share a name and follow each other are printed as one employee, so the second person's balances appear under the first one's start date. Employees with the same name but different start dates should each get their own heading, so that balances are never read against the wrong person.

The group header grpEmployee takes its DataField from EmployeeName alone, and that header holds txtEmployeeName and txtStartDate. A new header therefore prints only when the name differs from the previous row. When two namesakes come one after the other, nothing triggers a break: the second person's rows continue under the first person's heading, and their start date never appears. The listing looks complete, which makes the mistake easy to miss.

The report already has the value needed to tell most namesakes apart, because StartDate is bound in the same header. I want the group to break on name and start date together. An employee identifier would be a stronger key, but I have no evidence that RPT_LeaveBalance returns one, and relying on it could break the report. A second group nested on StartDate would also separate the rows, but it would split the heading over two sections for no gain. A custom field that combines the two values keeps one header and one footer, and leaves the name and date boxes bound as they are.

ActiveReports lets a bound report add its own field in DataInitialize and fill it for each record in FetchData, so that is where the combined value belongs. I attach both handlers in the constructor after InitializeComponent, next to the hand-written code; neither reads mReport. The constructor keeps its signature, which matters because the report model refers to this class by type and the instance is probably created from that. The opening comment says rows are grouped on EmployeeName, so it has to change as well.

Take two consecutive rows, both with EmployeeName "A. Example", one with StartDate 1 March 2004 and the other 15 July 2009. Today both rows give the group value "A. Example", so they share one heading. With the combined field, and assuming StartDate arrives as a date, they give "A. Example|2004-03-01T00:00:00" and "A. Example|2009-07-15T00:00:00", and a second heading prints. Two entitlement rows for one person started on 1 March 2004 give the same value twice and stay in one block. A database null in StartDate formats as empty text, giving "A. Example|", so such rows still group by name.

Two people with the same name and the same start date still merge; these two columns cannot separate them. It also has to be checked that the procedure returns one start date per employee and keeps each person's rows together. If namesakes' rows are interleaved, headings will repeat, though each row will still sit under the right start date. A test should pin down the namesake pair with different dates, one employee with several entitlements, and a missing start date. It should also run an empty result, where the end-of-data check returns before any field is read.

@@ -2,8 +2,9 @@
  * Renders a leave balance listing from a stored procedure run on the global connection. The
  * constructor keeps the report definition whose parameters drive every handler. At ReportStart the
  * site, the employee and day-type filters and the hours-or-days choice become literals in an exec
- * RPT_LeaveBalance call, which is set as the data source. Rows are grouped on EmployeeName: name
- * and start date print once per group, and entitlement, accrued, taken, adjusted and balance print
+ * RPT_LeaveBalance call, which is set as the data source. Rows are grouped on EmployeeName and
+ * StartDate together, so namesakes with different start dates stay apart: name and start date
+ * print once per group, and entitlement, accrued, taken, adjusted and balance print
  * on each detail row. PageStart fills the header explanation, and the footer format event sets the
  * standard "as at" text.
  */
@@ -72,7 +73,29 @@
 		{
 			InitializeComponent();
 			mReport = report;
+			DataInitialize += new EventHandler( LeaveBalanceReport_DataInitialize );
+			FetchData += new FetchEventHandler( LeaveBalanceReport_FetchData );
 		}
+
+        // Custom field that grpEmployee breaks on. It is filled per record in FetchData.
+        private const string EmployeeGroupField = "EmployeeGroup";
+
+        private void LeaveBalanceReport_DataInitialize( object sender, EventArgs e )
+        {
+            Fields.Add( EmployeeGroupField );
+        }
+
+        private void LeaveBalanceReport_FetchData( object sender, FetchEventArgs eArgs )
+        {
+            if( eArgs.EOF )
+                return;
+
+            // The name alone does not identify an employee. Adding the start date keeps the
+            // balances of two people with the same name under their own headings. A null start
+            // date formats as empty text, so those rows still group by name.
+            Fields[ EmployeeGroupField ].Value = string.Format( "{0}|{1:s}",
+                Fields[ "EmployeeName" ].Value, Fields[ "StartDate" ].Value );
+        }
 
         private void LeaveBalanceReport_ReportStart( object sender, EventArgs e )
         {
@@ -412,7 +435,7 @@
 			grpEmployee.Controls.AddRange( new DataDynamics.ActiveReports.ARControl[] {
 				txtEmployeeName,
 				txtStartDate} );
-			grpEmployee.DataField = "EmployeeName";
+			grpEmployee.DataField = EmployeeGroupField;
 			grpEmployee.Height = 0.3020833F;
 			grpEmployee.Name = "grpEmployee";
 			//
